The class that lists Active Directory groups and their members repeats itself. Finding the domain controller for a domain and opening a directory context for it is written out in full in both public methods. A group's entry is added to the results in two places, two nearly identical log calls differ only in their ending, and the member fallback spells out the same lookup by distinguished name twice. Each of these should exist once, so that a later fix cannot reach only one copy. Results, log texts and errors must stay exactly as they are.

Both public methods begin with the same two steps. They search the configured DomainControllers for the first one whose LDAPDomain equals the argument, then cast the LDAP entry of StorageManagerList to ADUserManager and ask it for a PrincipalContext. The expressions are long and identical, and only the first copy explains that dc may be null and that the cast can throw. Someone reading GetADGroupUserProviderKeys gets neither warning.

I want two small private methods here rather than one. GetActiveDirectoryGroups needs only the context, but GetADGroupUserProviderKeys also needs dc itself, because it passes dc to ListGroupMembers when GetMembers fails. A single method from domain to context would force that caller to look the controller up again or take it through an out parameter. With FindDomainController and CreatePrincipalContext apart, one method nests the calls and the other keeps dc in a local.

The order of evaluation matters for errors. Today the controller lookup runs first, then the cast, then GetADPrincipalContext. Nested or in sequence, the new calls run in that same order. For a domain that matches no controller, the present lines hand null to GetADPrincipalContext, and the new ones do the same. I deliberately add no check there, since it would change which exception the caller gets. The using statements stay in the public methods, so the context is still disposed where it is used.

In the member loop, results.Add(adUser) stands once at the end of the try block and once in the catch block. Both paths end with the entry in the list, so the call belongs after the try statement. The success path fills Users from GetMembers and the failure path fills it from the fallback, and then one Add serves both. Nothing is added twice, because the catch block only runs when the Add in the try block was not reached. If something in the catch block itself throws, the exception leaves the method as it does now and no list is returned.

The two log calls share their opening, with the group name and the domain, and differ only after the comma. I build that last piece first and format the message once. Take a group named Sales in domain corp with three foreign members. The present code logs: GetMembers of group "Sales" in domain "corp", count of members from another domain (will not be displayed in the group): 3. With the new lines, reason holds everything from "count of members" onward, and the formatted result is the same text.

With no foreign members and an exception message of Access denied, the present code ends the entry with "error: Access denied". The new reason is that same string, placed into the third slot of the shared format. An exception message may contain braces, so I pass reason as an argument and never join it into the format string itself. A message with braces therefore comes out literally, as it does today.

ListGroupMembers performs one operation twice: set the searcher's Filter from a distinguished name, call FindOne, open the entry and read its Properties. The first filter also requires objectClass=group and the second does not, so the format has to remain a parameter. For CN=Sales,DC=corp, which I take to have nothing to escape, the group filter is (&(objectClass=group)(distinguishedName=CN=Sales,DC=corp)) before and after. Each name still goes through EscapeLdapFilterValue, now inside FindEntryProperties.

I keep the PropertiesToLoad calls where they are instead of moving them into the shared method. They name different properties, and the group lookup should still ask only for member. A missing entry still makes FindOne return null, and using that null raises the same kind of exception, only one call deeper. It reaches the existing handler in ListGroupMembers, so the comment beside the loop should name the new method as the source.

I considered moving the whole try statement into its own method that returns the member list. That would flatten the loop further, but it relocates a block whose logic is mostly sound and makes the change harder to review. Removing the repeated Add and the repeated log call settles the duplication without that. The callers need nothing new: the membership code uses both methods and matches groups by Id, the account controller takes only the names, and neither signature changes.

Tests that pin this down probably need a real or substituted directory. The useful cases are a group whose members load normally, one that falls back with foreign members, and one that falls back with none. Each should yield exactly one entry for its id, and the two fallback cases should yield the exact log texts above. A group that the fallback cannot find should still appear, with an empty Users list. An unknown domain should fail with the same exception as before in both public methods.

@@ -32,13 +32,7 @@
 
         public static List<ActiveDirectoryGroup> GetActiveDirectoryGroups(string domain)
         {
-            // dc is null when no configured controller has this LDAPDomain, and it is passed to
-            // GetADPrincipalContext as is.
-            var dc = RequestorConfig.loadedConfig.AuthentificationModules.ActiveDirectoryLdap.DomainControllers.FirstOrDefault(d => d.LDAPDomain == domain);
-
-            // The cast requires the LDAP entry of StorageManagerList to be an ADUserManager; any
-            // other type throws InvalidCastException here.
-            using (PrincipalContext principalContext = ((ADUserManager)UserManagers.StorageManagerList[UserAccountStorageEnum.LDAP]).GetADPrincipalContext(dc))
+            using (PrincipalContext principalContext = CreatePrincipalContext(FindDomainController(domain)))
             {
                 // A GroupPrincipal with name "*" acts as a query-by-example template that matches
                 // every group in the context.
@@ -47,6 +41,22 @@
                 // later parses with IdentityType.Guid.
                 return searcher.FindAll().Select(x => new ActiveDirectoryGroup { Id = x.Guid.ToString(), Name = x.Name }).OrderBy(x=>x.Name).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns null when no configured controller has this LDAPDomain; CreatePrincipalContext
+        /// passes that null to GetADPrincipalContext as is.
+        /// </summary>
+        private static DomainController FindDomainController(string domain)
+        {
+            return RequestorConfig.loadedConfig.AuthentificationModules.ActiveDirectoryLdap.DomainControllers.FirstOrDefault(d => d.LDAPDomain == domain);
+        }
+
+        private static PrincipalContext CreatePrincipalContext(DomainController dc)
+        {
+            // The cast requires the LDAP entry of StorageManagerList to be an ADUserManager; any
+            // other type throws InvalidCastException here.
+            return ((ADUserManager)UserManagers.StorageManagerList[UserAccountStorageEnum.LDAP]).GetADPrincipalContext(dc);
         }
 
         public class AdUserGroupWithUsers
@@ -62,8 +72,8 @@
         public static List<AdUserGroupWithUsers> GetADGroupUserProviderKeys(List<string> groupIds, string domain)
         {
             List<AdUserGroupWithUsers> results = new List<AdUserGroupWithUsers>();
-            var dc = RequestorConfig.loadedConfig.AuthentificationModules.ActiveDirectoryLdap.DomainControllers.FirstOrDefault(d => d.LDAPDomain == domain);
-            using (PrincipalContext principalContext = ((ADUserManager)UserManagers.StorageManagerList[UserAccountStorageEnum.LDAP]).GetADPrincipalContext(dc))
+            var dc = FindDomainController(domain);
+            using (PrincipalContext principalContext = CreatePrincipalContext(dc))
             {
                 foreach(var groupId in groupIds)
                 {
@@ -80,8 +90,6 @@
                             {
                                 adUser.Users = users.Select(x => x.Guid.ToString()).ToList();
                             }
-
-                            results.Add(adUser);
                         }
                         catch (Exception ex)
                         {
@@ -89,18 +97,15 @@
                             // ListGroupMembers finds nothing.
                             adUser.Users = new List<string>();
                             var countOfForeignMembers = ListGroupMembers(dc, adGroup.DistinguishedName, adUser.Users);
-                            results.Add(adUser);
                             // A positive foreign count is treated as the likely cause and logged
                             // in place of the original exception message.
-                            if (countOfForeignMembers > 0)
-                            {
-                                Logs.AddErrorLog(string.Format("GetMembers of group \"{0}\" in domain \"{1}\", count of members from another domain (will not be displayed in the group): {2}", adGroup.Name, domain, countOfForeignMembers));
-                            }
-                            else
-                            {
-                                Logs.AddErrorLog(string.Format("GetMembers of group \"{0}\" in domain \"{1}\", error: {2}", adGroup.Name, domain, ex.Message));
-                            }
+                            string reason = countOfForeignMembers > 0
+                                ? string.Format("count of members from another domain (will not be displayed in the group): {0}", countOfForeignMembers)
+                                : "error: " + ex.Message;
+                            Logs.AddErrorLog(string.Format("GetMembers of group \"{0}\" in domain \"{1}\", {2}", adGroup.Name, domain, reason));
                         }
+
+                        results.Add(adUser);
                     }
                 }
             }
@@ -122,15 +127,13 @@
                 using (DirectoryEntry rootEntry = new DirectoryEntry(dc.LDAPConnectionString, dc.LDAPUserName, dc.LDAPPassword))
                 using (DirectorySearcher searcher = new DirectorySearcher(rootEntry))
                 {
-                    searcher.Filter = String.Format("(&(objectClass=group)(distinguishedName={0}))", EscapeLdapFilterValue(groupDistinguishedName));
                     searcher.PropertiesToLoad.Add("member");
-                    // If the group is not found, FindOne returns null and the resulting exception
-                    // is caught below.
-                    foreach (String member in searcher.FindOne().GetDirectoryEntry().Properties["member"])
+                    // If the group is not found, FindEntryProperties throws and the exception is
+                    // caught below.
+                    foreach (String member in FindEntryProperties(searcher, "(&(objectClass=group)(distinguishedName={0}))", groupDistinguishedName)["member"])
                     {
-                        searcher.Filter = String.Format("(&(distinguishedName={0}))", EscapeLdapFilterValue(member));
                         searcher.PropertiesToLoad.Add("objectClass");
-                        PropertyCollection props = searcher.FindOne().GetDirectoryEntry().Properties;
+                        PropertyCollection props = FindEntryProperties(searcher, "(&(distinguishedName={0}))", member);
 
                         // objectClass is multi-valued, so its Value is read as an object array of
                         // class names.
@@ -157,6 +160,17 @@
         }
 
         /// <summary>
+        /// Sets the searcher's filter from filterFormat and the escaped distinguishedName, and
+        /// returns the properties of the first match. Throws when nothing matches, because
+        /// FindOne then returns null.
+        /// </summary>
+        private static PropertyCollection FindEntryProperties(DirectorySearcher searcher, string filterFormat, string distinguishedName)
+        {
+            searcher.Filter = String.Format(filterFormat, EscapeLdapFilterValue(distinguishedName));
+            return searcher.FindOne().GetDirectoryEntry().Properties;
+        }
+
+        /// <summary>
         /// Null or empty input is returned unchanged.
         /// </summary>
         private static string EscapeLdapFilterValue(string value)
